Opening and closing the door are two independent timed movements that share one step counter. If CloseDoor is called while an opening is still running, or the other way round, both movements keep sending and the door gets contradictory frames. One of them may then never stop and can disturb later door commands. The latest door command should win and run its own full schedule, and an emergency stop or closing the port should reliably end any door movement. Callers should also be able to read from NowDoorAction whether the door is being opened, closed or neither. An undisturbed movement must keep its present frames and timing.

Door movement today rests on two timers, DoorOpenStep and DoorCloseStep, each with its own handler, and one counter, DoorStepIndex, that both handlers read and advance. OpenDoor sets the counter to 1, clears doorState, sends closeTwoByte and enables the opening timer. CloseDoor does the same with the closing timer. Neither touches the other's timer, so nothing prevents both from running at once, and the counter was only ever meant for one movement at a time.

The handlers are identical apart from the frame and the timer they switch off. On index 1 and 2 they send the movement frame, on 3 to 5 they only count, and on 6 they disable their own timer and send closeTwoByte. That exact comparison with 6 is the weak point. When two timers share the counter, only one of them can meet the value 6, and the other steps past it and never reaches the branch that would switch it off.

A concrete case shows it, ignoring the short time the sends take. OpenDoor is called at 0 s and CloseDoor at 2.5 s. Opening frames go out at 1 s and 2 s, then CloseDoor resets the counter to 1. At 3 s the opening timer finds index 1 and sends openDoorByte again. At 3.5 s the closing timer finds index 2 and sends closeDoorByte. The counter then runs through the quiet values at 4, 4.5 and 5 s, and at 5.5 s the closing timer meets 6 and stops. The door has received both orders, and the final frame comes three seconds after CloseDoor instead of six.

The opening timer is still enabled after that. It ticks on with index 7 and upwards and sends nothing, so it looks harmless until the next door command resets the counter. If CloseDoor is then called at 20.5 s, the leftover timer wakes at 21 s, finds index 1 and sends openDoorByte, half a second before the first closeDoorByte. One overlap can therefore spoil a movement that nobody overlapped with anything.

The smallest remedy would be to have OpenDoor disable DoorCloseStep and CloseDoor disable DoorOpenStep. I do not think that is enough. Elapsed handlers run on pool threads, so a tick that has already begun when the timer is disabled still goes on to send its frame and advance the counter. It also leaves two copies of one schedule to keep in step. I prefer to make the movement a single thing: one timer, one counter, one action in progress, all guarded by one lock.

The schedule itself becomes data. openDoorSteps and closeDoorSteps each hold seven entries: entry 0 is sent when the command is given, entries 1 to 6 belong to the ticks, and null marks a quiet tick. The last entry is closeTwoByte in both. One handler can then serve both directions, and the end of the sequence follows from the length of the table rather than from a 6 written in two places.

StartDoorSequence takes the lock, ends whatever is running, clears doorState, sends the first frame and only then creates and enables a timer. Creating a fresh timer for each movement, rather than restarting one, matters for late ticks. A tick from the replaced movement may be waiting on the lock while the new command is being set up. If both movements used the same timer object, that tick would pass as the first step of the new one and send its frame about a second early. With a new object per movement, the handler compares the sender with the current timer and returns when they differ.

In the example above, the command at 2.5 s now discards the opening timer and sends closeTwoByte at once. closeDoorByte follows at 3.5 s and 4.5 s, the ticks at 5.5, 6.5 and 7.5 s are quiet, and closeTwoByte goes out at 8.5 s. No openDoorByte appears after 2.5 s. A later CloseDoor at 20.5 s finds no leftover timer and gets the same clean schedule. An OpenDoor with nothing else running sends what it sends today: one closeTwoByte, two openDoorByte a second apart, three silent ticks and a last closeTwoByte.

Repeating the same command also changes a little. Setting Enabled to true on a timer that is already enabled does nothing, so today a second OpenDoor 0.9 s after a tick gets its first movement frame only 0.1 s later. With a new timer it waits the full second, as a first command does. I regard that as the intended timing, since the table describes the whole movement from the moment of the command.

MotorJerk and CloseSerial both disable the two door timers now, which leaves the same gap: a tick under way on another thread can still send, and an OpenDoor that is between its first frame and its Enabled line can start the timer after the stop has switched it off. Both methods call EndDoorSequence instead, which waits for the lock, so once it returns no tick of that movement can write any more. In MotorJerk the motor stop frame is still sent first, and the other timers are disabled before the lock is taken, so a door frame in progress delays neither. As today, neither method sends a closing door frame.

The lock is held while a frame is being sent, and that is deliberate, because otherwise a replaced movement could write after the new one has begun. The cost is that a door command, an emergency stop or a port close may wait for one frame to finish; sendOneSum probably takes around a tenth of a second for that, which is worth a check. The lock is reentrant, so StartDoorSequence and the handler can call EndDoorSequence while they already hold it.

Failures in the handler should behave as they do now. System.Timers.Timer swallows exceptions from Elapsed, and today a throwing send on index 1 or 2 skips the increment, so the step is tried again at the next tick. The new handler also advances only after the send. For the last step the present code disables the timer first and does not retry. I keep that by ending the sequence in a finally block, so a failing port cannot leave the movement running. If the very first frame throws in OpenDoor or CloseDoor, the exception still reaches the caller, no timer is started, and any earlier movement is already over.

NowDoorAction reports 0, 1 or 2 for none, closing and opening, chosen to line up with DoorState. It says that a sequence is running, not that the door physically moves, so it can be non-zero even if the frames do not reach the device. DoorState is cleared by each command and only a status reply fills it again, so it cannot tell a caller that a movement is still under way. The field is volatile because it is written under the lock on timer threads and read by pollers without it.

A test probably needs a pair of connected virtual ports, since the frames go to a real SerialPort. It should pin the full schedule of a single open and a single close, then CloseDoor in the middle of an opening with no opening frame after it, and a further command well after that with no stray frame. It should also stop with MotorJerk during the first two seconds and expect no door frame afterwards. NowDoorAction should read 2 during an opening, 1 once CloseDoor has replaced it, and 0 after the last frame, after MotorJerk and after CloseSerial.

@@ -4,6 +4,8 @@
  * and write them. Door movement and status polling are spread over System.Timers.Timer ticks that
  * resend frames and stop themselves. Replies arrive in mySerial_DataReceived, which sorts them by
  * length and leading bytes into DoorState, NowMotorState and NowPositionState for callers to poll.
+ * Only one door movement runs at a time: a new door command replaces the running one, and
+ * NowDoorAction tells callers which movement is in progress.
  * Most failures are recorded as text in NowState rather than thrown, and only the first one is
  * kept.
  */
@@ -42,6 +44,15 @@
         /// </summary>
         public int DoorState { get { return doorState; } }
 
+        //作用：属性，正在进行的门动作
+        private volatile int nowDoorAction = 0;
+        /// <summary>
+        /// 0 when no door sequence is running, 1 while closing and 2 while opening, in line with
+        /// the numbers of DoorState. It describes the frames being sent, not the real position of
+        /// the door; that still has to be asked for with ReadDoor.
+        /// </summary>
+        public int NowDoorAction { get { return nowDoorAction; } }
+
         //作用：属性，上下移动动作完成状态
         private int nowMotorState;
         /// <summary>
@@ -74,11 +85,12 @@
         //作用：读取马达动作时间控制器
         private System.Timers.Timer readMotorTimer = new System.Timers.Timer();
 
-        //作用：控制门的开关的时间控制器
-        private System.Timers.Timer DoorOpenStep = new System.Timers.Timer();
-
-        //作用：控制门的开关的时间控制器
-        private System.Timers.Timer DoorCloseStep = new System.Timers.Timer();
+        //作用：控制门的开关的时间控制器（开门、关门共用）
+        /// <summary>
+        /// Null while no door sequence is running. Every sequence gets a timer of its own, so a
+        /// late tick of a replaced sequence can be told apart by its sender.
+        /// </summary>
+        private System.Timers.Timer doorStepTimer = null;
 
         //作用：上下运动超时计时器
         private System.Timers.Timer WaitMotorTimer = new System.Timers.Timer();
@@ -103,15 +115,54 @@
         private static byte[] openDoorByte = new byte[] { 0x55, 0x03, 0x12, 0x00, 0x00, 0x00, 0x06 };
         private static byte[] closeDoorByte = new byte[] { 0x55, 0x03, 0x12, 0x00, 0x00, 0x00, 0x05 };
 
+        //作用：开门的步骤表
+        /// <summary>
+        /// Entry 0 is sent when the command is given, each later entry on one tick of
+        /// doorStepTimer. A null entry is a tick that only waits, and the last entry ends the
+        /// sequence.
+        /// </summary>
+        private static byte[][] openDoorSteps = new byte[][]
+        {
+            closeTwoByte,
+            openDoorByte,
+            openDoorByte,
+            null,
+            null,
+            null,
+            closeTwoByte
+        };
+
+        //作用：关门的步骤表
+        private static byte[][] closeDoorSteps = new byte[][]
+        {
+            closeTwoByte,
+            closeDoorByte,
+            closeDoorByte,
+            null,
+            null,
+            null,
+            closeTwoByte
+        };
+
         /// <summary>
         /// These frames go through sendDoubleSum, which appends a two-byte sum instead.
         /// </summary>
         private static byte[] readMotorByte = new byte[] { 0x01, 0x30, 0x00 };
         private static byte[] closeMotorByte = new byte[] { 0x01, 0x29, 0x01, 0x20 };
 
-        /// <summary>
-        /// Shared by DoorOpenStep_Elapsed and DoorCloseStep_Elapsed; each tick reads it and then
-        /// adds one.
+        //作用：门动作的锁
+        /// <summary>
+        /// Guards doorStepTimer, doorSteps, DoorStepIndex and changes of nowDoorAction. It is held
+        /// while a door frame is sent, so a replaced sequence cannot write after its successor has
+        /// started.
+        /// </summary>
+        private readonly object doorLock = new object();
+
+        //作用：正在进行的门动作的步骤表
+        private byte[][] doorSteps = null;
+
+        /// <summary>
+        /// Index into doorSteps of the entry that the next tick handles.
         /// </summary>
         private int DoorStepIndex = 0;
 
@@ -162,15 +213,7 @@
             readMotorTimer.Elapsed += new ElapsedEventHandler(ReadMotorTimer_Elapsed);
             readMotorTimer.Interval = 500;
 
-            //创建定时器用于门的状态处理（开门）
-            this.DoorOpenStep = new System.Timers.Timer();
-            DoorOpenStep.Elapsed += new ElapsedEventHandler(DoorOpenStep_Elapsed);
-            DoorOpenStep.Interval = 1000;
-
-            //创建定时器用于门的状态处理（关门）
-            this.DoorCloseStep = new System.Timers.Timer();
-            DoorCloseStep.Elapsed += new ElapsedEventHandler(DoorCloseStep_Elapsed);
-            DoorCloseStep.Interval = 1000;
+            //门动作的定时器不在此创建，每次开门、关门时由StartDoorSequence创建
 
             //创建定时器用于判断Y方向运动是否超时
             this.WaitMotorTimer = new System.Timers.Timer();
@@ -231,12 +274,9 @@
         public void OpenDoor()
         {
             // Sends closeTwoByte at once; then ticks 1 and 2 (about 1 s and 2 s) send
-            // openDoorByte, ticks 3 to 5 only count, and tick 6 stops the timer and sends
-            // closeTwoByte again.
-            DoorStepIndex = 1;
-            doorState = 0;
-            this.sendOneSum(closeTwoByte);
-            DoorOpenStep.Enabled = true;
+            // openDoorByte, ticks 3 to 5 only count, and tick 6 sends closeTwoByte again and ends
+            // the sequence. A door movement that is still running is replaced.
+            this.StartDoorSequence(2, openDoorSteps);
         }
 
         /// <summary>
@@ -246,10 +286,7 @@
         {
 
             // Same timing as OpenDoor, with closeDoorByte sent on the first two ticks.
-            DoorStepIndex = 1;
-            doorState = 0;
-            this.sendOneSum(closeTwoByte);
-            DoorCloseStep.Enabled = true;
+            this.StartDoorSequence(1, closeDoorSteps);
         }
 
         /// <summary>
@@ -328,9 +365,9 @@
             //暂停所有的动作
             readTDoorTimer.Enabled = false;
             readMotorTimer.Enabled = false;
-            DoorOpenStep.Enabled = false;
-            DoorCloseStep.Enabled = false;
             WaitMotorTimer.Enabled = false;
+            // Comes last because it may have to wait for a door frame that is just being sent.
+            this.EndDoorSequence();
 
         }
 
@@ -377,46 +414,87 @@
         }
                 
         /// <summary>
-        /// 描述:开门步骤控制定时处理函数.
-        /// </summary>
-        private void DoorOpenStep_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (DoorStepIndex == 1 || DoorStepIndex == 2)
-            {
-                this.sendOneSum(openDoorByte);
-
-            }
-            else if (DoorStepIndex == 6)
-            {
-                DoorOpenStep.Enabled = false;
-                this.sendOneSum(closeTwoByte);
-            }
-            
-
-            // The index grows on every tick, including the quiet ticks 3 to 5, so the stop at 6
-            // comes about six seconds after enabling.
-            DoorStepIndex++;
-            
-        }
-
-        /// <summary>
-        /// 描述:关闭门步骤控制定时处理函数.
-        /// </summary>
-        private void DoorCloseStep_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (DoorStepIndex == 1 || DoorStepIndex == 2)
-            {
-                this.sendOneSum(closeDoorByte);
-
-            }
-            else if (DoorStepIndex == 6)
-            {
-                DoorCloseStep.Enabled = false;
-                this.sendOneSum(closeTwoByte);
-            }
-
-
-            DoorStepIndex++;
+        /// 描述:开始一次门动作，取代正在进行的门动作.
+        /// </summary>
+        /// <param name="action">1代表关门，2代表开门</param>
+        /// <param name="steps">步骤表</param>
+        private void StartDoorSequence(int action, byte[][] steps)
+        {
+            lock (doorLock)
+            {
+                // The running sequence ends first, so it is over even if the send below throws.
+                this.EndDoorSequence();
+
+                doorState = 0;
+                this.sendOneSum(steps[0]);
+
+                doorSteps = steps;
+                DoorStepIndex = 1;
+                nowDoorAction = action;
+
+                // The first tick comes a full second after this point, also when another door
+                // movement has just been replaced.
+                doorStepTimer = new System.Timers.Timer();
+                doorStepTimer.Elapsed += new ElapsedEventHandler(DoorStepTimer_Elapsed);
+                doorStepTimer.Interval = 1000;
+                doorStepTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 描述:结束正在进行的门动作，没有门动作时不做任何处理.
+        /// </summary>
+        private void EndDoorSequence()
+        {
+            // Waits for a tick that is just sending; after the return no tick of the ended
+            // sequence writes any more.
+            lock (doorLock)
+            {
+                if (doorStepTimer != null)
+                {
+                    doorStepTimer.Enabled = false;
+                    doorStepTimer.Close();
+                    doorStepTimer = null;
+                }
+
+                nowDoorAction = 0;
+            }
+        }
+
+        /// <summary>
+        /// 描述:门步骤控制定时处理函数（开门、关门共用）.
+        /// </summary>
+        private void DoorStepTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (doorLock)
+            {
+                // A tick can still arrive after its sequence was replaced or ended; its timer is
+                // then no longer the current one.
+                if (!object.ReferenceEquals(sender, doorStepTimer)) return;
+
+                byte[] stepByte = doorSteps[DoorStepIndex];
+
+                if (DoorStepIndex < doorSteps.Length - 1)
+                {
+                    if (stepByte != null) this.sendOneSum(stepByte);
+
+                    // Not reached when the send throws, so the next tick tries the same step
+                    // again.
+                    DoorStepIndex++;
+                }
+                else
+                {
+                    // The last step, about six seconds after the command, is tried only once.
+                    try
+                    {
+                        this.sendOneSum(stepByte);
+                    }
+                    finally
+                    {
+                        this.EndDoorSequence();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -477,9 +555,9 @@
             // Timers are disabled before Close so that no later tick tries to write and records
             // "Serial port is close" in NowState.
             readMotorTimer.Enabled = false;
-            DoorOpenStep.Enabled = false;
-            DoorCloseStep.Enabled = false;
             WaitMotorTimer.Enabled = false;
+            // A door frame that is just being sent is finished before the port closes.
+            this.EndDoorSequence();
 
             mySerial.Close();
         }
